The end-of-day summary drops the full amount earned onto the star the moment the screen opens, while the star is still sliding in from below. The total is the payoff of the day, yet it has no moment of its own. The figure should count up from zero to the amount earned over a short, adjustable time. Setting that time to zero should bring back today's instant display. Analytics must still report the full amount. Leaving the screen before the count ends must show the final figure, never a partial one.

Right now showScreen sets moneyGrp.NumberValue straight from gameControllerFacade.playerCurrencyEarned. It then sends two analytics events, the second built from moneyGrp.NumberValue, and starts the star sliding with starGrp.move. The number is final from the first frame. The only per-frame work in update is copying starGrp.containingBox into moneyGrp.containingBox, so the number rides along with the star. Nothing in the screen gives the earned amount any emphasis. That is the gap: the screen exists to show one figure, and it shows that figure with no presentation at all.

update already runs every frame with an elapsed time, so it is the natural place to drive a count. I will add a public countUpDuration that defaults to 1500, plus private state: the target value, the elapsed time so far, and a flag saying whether a count is running. Making the duration a public field lets a scene or the game controller tune it, or switch the effect off with zero. I treat elapsedTime as milliseconds, which is probably how the screen framework reports it. The field's comment says milliseconds so the unit is written down in one place.

The analytics call is the first constraint. "Money Won " is built from moneyGrp.NumberValue, so if I zeroed the display before that line, analytics would report 0. I leave the assignment and all three AnalyticsWrapper calls exactly as they are. The count starts only after ForceSend, through a new startCountUp helper. That helper reads the full value back out of moneyGrp.NumberValue before resetting the display to zero. Analytics sees the same number as before, in the same order.

I do not know the declared type of NumberValue or of playerCurrencyEarned. They are probably integers, since currency here looks like whole coins. To avoid depending on that, startCountUp reads the target with System.Convert.ToInt32(moneyGrp.NumberValue), which compiles whatever numeric type it turns out to be. Every value written back is an int, and an int converts implicitly into any wider numeric property. Convert is in the standard library, so no new import is needed beyond the fully qualified name. The catch is that a fractional currency would be rounded at the end of the count. That only matters if earnings really can be fractional, which still has to be checked, but nothing in this screen suggests it.

Each frame the interpolation is target times elapsed divided by duration. I do the multiplication in long so that a large total times a large elapsed count cannot overflow, then cast back to int. Integer division means the figure only ever rounds down during the count, so it never overshoots the total. Once the elapsed count reaches or passes the duration, finishCountUp sets the exact target and clears the flag. The last frame therefore always lands on the real amount, however uneven the frame times are.

For an example, take 300 earned with the default 1500. Today the star shows 300 from the first frame. With the change it shows 0 on show. After frames adding up to 500 it shows 300 * 500 / 1500 = 100. At 1499 it shows 299, and from 1500 on it shows 300 and stops updating. For a second example, take 7 earned. At 700 elapsed the display shows 7 * 700 / 1500 = 3, the integer division rounding 3.27 down. That is the rounding-down behaviour working at small totals.

There are edge cases at the start. If countUpDuration is zero or negative, the count never starts and the display keeps the value set before it. That is today's behaviour exactly, which makes zero the switch to turn the effect off. If the amount is zero or negative, a count makes no sense either: 0 would count to 0, and a negative total would count the wrong way. In both cases the flag stays false and the value is left alone. The display is only set to 0 when a count really begins.

Leaving early is the other case that matters. btnSubmit calls hideScreen, and the HUD and star then tween out for a while before hideComplete runs. If the player presses submit at 500 ms, the star would slide away still showing 100. A partial figure would keep climbing on screen, because update would keep ticking the count while the star leaves. So hideScreen calls finishCountUp first. The number jumps to the full amount and the count stops, before the stop-effects event and before any tween begins. finishCountUp returns at once when no count is running, so calling it on every hide costs nothing.

I considered the other way the code suggests: a first submit press that only finishes the count and a second that leaves. I reject it. onButtonPress deliberately lets btnSubmit, including the replayed N key shortcut, close the screen in one go. The game controller waits on summaryScreenFinished from hideComplete, and the job tests check that this screen becomes visible. Changing how many presses it takes to leave is a bigger behavioural shift than this feature calls for. Snapping on hide keeps submit doing exactly what it does today.

Showing the screen again resets everything. startCountUp zeroes the elapsed time and re-reads the target each time, so a second day's summary cannot inherit a finished or half-finished count from the first. The count tick sits before the line that copies starGrp.containingBox. That way the value and the position are both current by the end of update, and the copy itself is untouched.

The header comment describes what happens on show, so it has to mention the count. I also extend the comment in hideScreen to say the number is snapped to its final value before the tweens start. The existing remark that hideComplete runs when the HUD tween finishes stays true and stays put. Nothing else in the file needs to change. The save still starts on show, the star tweens are the same, and the number still follows starGrp.

A test should pin down four things. Analytics reports the full amount even though the display starts at zero. A partial frame total gives the rounded-down fraction, as in the 100-of-300 case. Reaching the duration lands exactly on the target and stops. Pressing submit mid-count leaves the display at the full amount. A further case should set countUpDuration to zero and expect the full value on the first frame, and another should show a zero amount never starting a count.

@@ -1,6 +1,7 @@
 /*
  * Shows the end-of-day result. On show it loads the currency earned into a number display over a
- * star graphic, sends analytics, slides the star and HUD in and saves the salon game. The number
+ * star graphic, sends analytics, starts the number counting up from zero to that amount over
+ * countUpDuration, slides the star and HUD in and saves the salon game. The number
  * display has no tween of its own, so update copies the star group's box into it each frame and
  * the two move together. Pressing submit tweens the HUD, timer and star out. Only when the HUD
  * tween ends does the screen hide and the game controller learn that the summary is finished.
@@ -56,6 +57,16 @@
 	
 	protected NumberComponent moneyGrp;
 	
+	/// <summary>
+	/// How long, in milliseconds, the earned amount takes to count up from zero once the screen
+	/// is shown. Zero or less shows the final amount straight away.
+	/// </summary>
+	public int countUpDuration = 1500;
+	
+	private int countUpTarget;
+	private int countUpElapsed;
+	private bool isCountingUp;
+	
 	public DaySummaryScreen()
 	{
 	}
@@ -103,6 +114,19 @@
 	{
 		base.update(elapsedTime);	
 			
+		if (isCountingUp)
+		{
+			countUpElapsed += elapsedTime;
+			if (countUpElapsed >= countUpDuration)
+			{
+				finishCountUp();
+			}
+			else
+			{
+				moneyGrp.NumberValue = (int)((long)countUpTarget * countUpElapsed / countUpDuration);
+			}
+		}
+		
 		moneyGrp.containingBox = starGrp.containingBox;
 	}
 	
@@ -136,6 +160,8 @@
 		AnalyticsWrapper.Custom("Game Screen", "Mini Games Completed " + gameControllerFacade.numberOfMiniGamesPlayed);
 		AnalyticsWrapper.Custom("Result Screen", "Money Won " + moneyGrp.NumberValue);
 		AnalyticsWrapper.ForceSend();
+		// Started after the analytics so they still report the full amount earned.
+		startCountUp();
 		
 		starGrp.move(star_ONSCREEN, tweenSpeed, null);
 		doDisplaySubmit = true;
@@ -148,6 +174,8 @@
 	
 	public override void hideScreen()
 	{
+		// Leaving mid-count shows the full amount rather than a partial one while the star slides out.
+		finishCountUp();
 		dispatchEvent("Salon.stopMenuEffects");
 		// hideComplete is handed to hideHud, so it runs when the HUD tween finishes rather than
 		// straight away.
@@ -156,6 +184,31 @@
 		starGrp.move(star_OFFSCREEN, tweenSpeed, null);
 	}
 	
+	
+	/// <summary>
+	/// Takes the amount already loaded into moneyGrp as the target and restarts the display from
+	/// zero. Nothing counts when the duration or the amount is zero or less.
+	/// </summary>
+	private void startCountUp()
+	{
+		countUpTarget = System.Convert.ToInt32(moneyGrp.NumberValue);
+		countUpElapsed = 0;
+		isCountingUp = countUpDuration > 0 && countUpTarget > 0;
+		if (isCountingUp)
+		{
+			moneyGrp.NumberValue = 0;
+		}
+	}
+	
+	private void finishCountUp()
+	{
+		if (!isCountingUp)
+		{
+			return;
+		}
+		isCountingUp = false;
+		moneyGrp.NumberValue = countUpTarget;
+	}
 	
 	private void hideComplete() {
 		base.hideScreen();
